Startup can report that Auth:Issuer is still configured, but cannot tell whether the leftover value is harmless or names a different issuer than the one now stamped on tokens. Let callers ask that question, so operators can recognise the leftovers that matter. Existing results stay the same.

The class comment says Auth:Issuer is no longer read, and that RetiredValue exists so startup can report a value still configured for it. That method ends by returning null for an empty value or the shipped placeholder, and the configured value otherwise. So a leftover that agrees with the derived issuer and one that contradicts it come back the same way: as a non-null string. Only the second matters to an operator, because whoever still expects that issuer will not find it in new tokens.

I want a separate yes-or-no question next to RetiredValue. Making RetiredValue itself return null when the two agree would be shorter, but the key would then go unreported although it is still there and still ignored, and startup probably relies on that report. Leaving the comparison to each caller would scatter a rule that belongs with the class calling itself the single authority on the issuer. The new member therefore builds on RetiredValue and Resolve and adds only the comparison.

The comparison has to be ordinal. The token validation in Program compares the incoming issuer with the resolved one using StringComparison.Ordinal, so a difference in case or a trailing slash is a real difference there, and a more lenient answer here would call a mismatch harmless. Take a configured value equal to the derived issuer plus a trailing slash: today RetiredValue returns that string and nothing more can be learned, while the new question answers true. With a value identical to the derived issuer, RetiredValue still returns it and the answer is false.

When RetiredValue gives null, because the key is empty or holds the placeholder, there is nothing to disagree with, so the answer is false and the issuer is not resolved at all. The class comment should mention the new question beside the existing one. Tests should pin down an identical value, one differing only by case, one differing only by a trailing slash, the placeholder and an unset key, and check that RetiredValue still returns the identical value.

@@ -18,7 +18,9 @@
 
 /// otherwise from the address Pulse's own listener answers on. <c>Auth:Issuer</c> is no longer read;
 
-/// <see cref="RetiredValue"/> lets startup report a value still configured for it.
+/// <see cref="RetiredValue"/> lets startup report a value still configured for it, and
+
+/// <see cref="RetiredValueDiffers"/> tells whether that value disagrees with the derived issuer.
 
 /// </para>
 
@@ -96,6 +98,21 @@
 
 		return string.Equals(value, RetiredPlaceholder, StringComparison.OrdinalIgnoreCase) ? null : value;
 	}
+
+	/// <summary>
+	/// Whether <see cref="RetiredValue"/> names another issuer than the one <see cref="Resolve"/> reaches.
+	/// The comparison is ordinal, as it is when a token's issuer is validated, so a difference in case or a
+	/// trailing slash counts. <c>false</c> when there is no retired value to report.
+	/// </summary>
+	public static bool RetiredValueDiffers(IConfiguration configuration)
+	{
+		string value = RetiredValue(configuration);
+
+		if (value is null)
+			return false;
+
+		return !string.Equals(value, Resolve(configuration).Issuer, StringComparison.Ordinal);
+	}
 }
 
 
